A trait value hands out its swatch color only as the raw stored text. Anything that draws a check mark, label or border on top of that swatch has to work out for itself whether a dark or a light mark will be readable, and different clients can easily disagree. The trait value should also offer a readable overlay color, black or white, for its swatch color. Three and six digit hex colors should be understood, with or without the leading hash. When the color is missing or in another form, no overlay color should be given. All existing values must stay as they are.

The constructor copies SwatchColorValue straight from the style trait value, and the comment just above says it is untranslated and can be null. That is the whole treatment the color gets: a plain string property with a getter and a setter. Nothing in the class says what can be drawn legibly on top of it. A yellow swatch and a navy swatch look equally opaque to a consumer, who has to parse the text and make the light-or-dark decision alone.

That decision belongs next to the color, because it depends on the color and nothing else. If each client makes it, one may use a plain average of the channels and another a weighted one, and the same swatch then gets a white tick in one place and a black one in another. I want a single answer that travels with the trait value, so I am adding a read-only SwatchContrastColorValue that yields either "#000000" or "#FFFFFF", or null when there is nothing sensible to say.

I considered assigning the new value in the constructor alongside the other members. The trouble is that SwatchColorValue has a public setter, so code that replaces the color after construction would leave a stale overlay color behind. Deriving it in the getter avoids that: whatever the color is at the moment of reading decides the result. The cost is a small parse and a little arithmetic per read, which is negligible for a handful of swatches, and the constructor assignments stay exactly as they are.

For the decision itself I use the relative luminance and contrast ratio from WCAG 2 rather than an average of the channels. Pure red shows why. Its average is 85 out of 255, which a midpoint threshold would call dark and answer with white. Its luminance is 0.2126, giving a ratio of about 5.25 against black and about 4.0 against white, so black is in fact the more readable choice. Comparing the two ratios directly also spares me a magic threshold that somebody would later have to explain.

Two inputs make the difference concrete. With "#FFFF00" the object today gives back "#FFFF00" and nothing more. Afterwards it still gives that, and the overlay color is "#000000", since the luminance of 0.9278 yields a ratio of roughly 19.6 against black and 1.07 against white. With "#000080" the color is again returned unchanged, and the overlay color is "#FFFFFF", because the ratios are roughly 1.3 against black and 16 against white.

The parsing has to be forgiving without guessing. Surrounding whitespace is trimmed, one leading hash is optional, and a three digit form such as "F00" is doubled to "FF0000" before it is read. Any other length, or any character that is not a hex digit, gives null. That covers a null or empty color, a named color such as "red", which has three characters but fails the hex parse after doubling, and eight digit values with an alpha channel. For those last ones the visible color depends on the background, so no answer is better than a wrong one. Parsing uses the invariant culture, so the server locale plays no part.

Existing consumers are unaffected. TraitValueModel copies eight members by name, SwatchColorValue among them, and each of those still returns what it returns now. The model does not pick up the overlay color by itself, so exposing it through the web API is a separate step for that class. If the DTO is serialized directly anywhere, an additional member would appear in that output; I think that is probably harmless, but it still has to be checked. The swatch type is deliberately ignored: the overlay color describes the color value, and a consumer drawing an image swatch simply has no reason to read it.

The image value keeps its own rule, where a null translation becomes an empty string. I do not copy that convention for the overlay color. The color it derives from can already be null, and null says plainly that there is no recommendation, whereas an empty string could slip into a style attribute unnoticed.

A test should pin both sides of the turning point, not only the extremes. Among the grays, "#757575" should give white and "#767676" should give black, which would catch a swapped comparison or wrong channel weights applied to the wrong scale. Further cases should show that "#F00", "F00" and " #FF0000 " all agree on black, that null, "red" and "#FF000080" give null, and that changing SwatchColorValue on an existing object changes the overlay color on the next read.

@@ -3,6 +3,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Jalnotec.Catalog.Services.V2.Utilities;
   using Jalnotec.Core.Interfaces.EnumTypes;
   using Jalnotec.Core.Interfaces.Localization;
@@ -11,6 +12,12 @@
   /// <summary>This class represents the properties and methods of a Trait Value DTO.</summary>
   public class TraitValueDto
   {
+    /// <summary>The contrast color to use on light swatch colors.</summary>
+    private const string DarkContrastColor = "#000000";
+
+    /// <summary>The contrast color to use on dark swatch colors.</summary>
+    private const string LightContrastColor = "#FFFFFF";
+
     /// <summary>Gets or sets the id.</summary>
     /// <value>The id.</value>
     public Guid Id { get; set; }
@@ -44,6 +51,14 @@
     /// <summary>Gets or sets the swatch color value.</summary>
     /// <value>The swatch color value.</value>
     public string SwatchColorValue { get; set; }
+
+    /// <summary>
+    /// Gets the color, black or white, that is most readable on top of the swatch color value.
+    /// </summary>
+    /// <value>
+    /// The contrast color in #RRGGBB form, or null when the swatch color value is not a three or six digit hex color.
+    /// </value>
+    public string SwatchContrastColorValue => TraitValueDto.GetContrastColor(this.SwatchColorValue);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:Jalnotec.Catalog.Services.V2.Dtos.Product.TraitValueDto" /> class.
@@ -83,5 +98,39 @@
       this.SwatchImageValue = GetProductDataUtilities.GetTranslation(translationProperties, styleTraitValue, (o => o.SwatchImageValue)) ?? string.Empty;
       this.SwatchColorValue = styleTraitValue.SwatchColorValue;
     }
+
+    /// <summary>Gets the contrast color for a swatch color.</summary>
+    /// <param name="swatchColor">The swatch color, with or without a leading hash sign.</param>
+    /// <returns>Black or white, or null when the swatch color is not a three or six digit hex color.</returns>
+    private static string GetContrastColor(string swatchColor)
+    {
+      string digits = swatchColor?.Trim() ?? string.Empty;
+      if (digits.StartsWith("#", StringComparison.Ordinal))
+        digits = digits.Substring(1);
+
+      // The short form repeats each digit, so F00 means FF0000.
+      if (digits.Length == 3)
+        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+      if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        return null;
+
+      // Relative luminance and contrast ratios as defined by WCAG 2.
+      double luminance = 0.2126 * TraitValueDto.GetLinearChannel(rgb >> 16)
+        + 0.7152 * TraitValueDto.GetLinearChannel((rgb >> 8) & 0xFF)
+        + 0.0722 * TraitValueDto.GetLinearChannel(rgb & 0xFF);
+      double contrastWithBlack = (luminance + 0.05) / 0.05;
+      double contrastWithWhite = 1.05 / (luminance + 0.05);
+      return contrastWithBlack >= contrastWithWhite ? DarkContrastColor : LightContrastColor;
+    }
+
+    /// <summary>Converts an sRGB channel to its linear intensity.</summary>
+    /// <param name="channel">The channel value from 0 to 255.</param>
+    /// <returns>The linear intensity from 0 to 1.</returns>
+    private static double GetLinearChannel(int channel)
+    {
+      double value = channel / 255.0;
+      return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
   }
 }
